The listener test already checks that braces inside an argument are not parsed a second time. The event-log path has no such check: the CC report test and the Printf test only pass plain arguments. The same guarantee should be pinned for reports, so that a message like "Disk {C}" reaches the log unchanged.

Today `TraceMethodsWriteTheFormattedTextToTheListeners` passes "{C}" as an argument and expects "Disk {C} is 93% full" at the listeners. The format tests for the event-log side use plain values only. `CCMethodsReportTheFormattedTextAtTheirLevel` passes "C" and 93. `PrintfKeepsTheEventIdAndTakesArgsNullAsVerbatim` passes "C", or null as the params array. If the CC methods or `CEventMessage.Printf` ever formatted the text a second time, these tests would not notice. The first pass on "Disk {0} is {1}% full" with "{C}" gives "Disk {C} is 93% full". A second pass would hit "{C}" as an invalid format item and throw, or garble the message. Brace-carrying values are realistic in a reporting API: paths, JSON fragments, exception messages. They deserve a check.

I could widen the existing CC test to use "{C}". But its plain case documents the ordinary path, and changing its input would lose that. A separate fact for all four CC methods keeps both cases and mirrors the listener test's comment. `Printf` is the lower layer the CC methods probably build on, so it gets its own small case. A failure there would then point at the right place. It fits into the existing Printf test, next to the other case about how the format and the arguments are treated.

The new CC fact asserts that exactly four messages arrive, which is the count of the four calls. Each message must read "Disk {C} is 93% full". Levels are already covered by the plain test, so I don't repeat that check. For Printf, lgInfo with the format "Disk {0}" and the argument "{C}" should give the text "Disk {C}". Under the present tests nothing exercises this input. With the new cases, a double formatting anywhere in that path would make these asserts fail or throw.

No existing assert is loosened or removed. `m_Messages` starts empty for each test, so the count of four is exact. The Printf addition is independent of the `withId` and `verbatim` messages, so their asserts stay as they are.

@@ -51,6 +51,19 @@
 		}
 
 		[Fact]
+		public void CCMethodsDoNotParseBracesInsideArguments()
+		{
+			// Same arguments as the listener test: the report must carry them as they are.
+			CTraceLog.TraceCC(this, "Disk {0} is {1}% full", "{C}", 93);
+			CTraceLog.TraceDebugCC(this, "Disk {0} is {1}% full", "{C}", 93);
+			CTraceLog.TraceWarningCC(this, "Disk {0} is {1}% full", "{C}", 93);
+			CTraceLog.TraceErrorCC(this, "Disk {0} is {1}% full", "{C}", 93);
+
+			Assert.Equal(4, m_Messages.Count);
+			Assert.All(m_Messages, m => Assert.Equal("Disk {C} is 93% full", m.Text));
+		}
+
+		[Fact]
 		public void TraceErrorExceptionCCReportsTheCaughtException()
 		{
 			Exception caught = null;
@@ -98,11 +111,14 @@
 			CEventMessage withId = CEventMessage.Printf(EventLogLevel.lgWarning, 7, "Disk {0}", "C");
 			// A lone null binds to the params array itself, so the format is kept as is.
 			CEventMessage verbatim = CEventMessage.Printf(EventLogLevel.lgInfo, "100% {0}", null);
+			// Braces inside an argument are not parsed again.
+			CEventMessage braced = CEventMessage.Printf(EventLogLevel.lgInfo, "Disk {0}", "{C}");
 
 			Assert.Equal(EventLogLevel.lgWarning, withId.Level);
 			Assert.Equal(7, withId.EventId);
 			Assert.Equal("Disk C", withId.Text);
 			Assert.Equal("100% {0}", verbatim.Text);
+			Assert.Equal("Disk {C}", braced.Text);
 		}
 
 		[Fact]
